The string match step only branches when the input equals a configured possible match exactly, letter case included. Text from users or upstream systems often arrives as "YES", "yes" or "Yes". To catch all of these today, a designer has to list every casing as its own possible match, and each one becomes its own outcome. The step should offer an optional setting, off by default, that matches while ignoring letter case. It must still return the configured entry's name, so the result always lines up with a declared outcome. Existing flows should behave exactly as they do now.

Today `Run` reads "String to Match" from the step data and looks for the first entry in `PossibleMatches` for which `item.Equals(strToMatch)` is true. That call is the `string` overload of instance `Equals`, so it is ordinal and case-sensitive, as the comment above it says. When an entry matches, the entry itself goes into the `ResultData`. Otherwise the method falls through to "No Matches". The declared outcomes in `OutcomeScenarios` are built from the same array, one per entry, plus "No Matches".

The weakness is that there is no way to say "these are the same answer regardless of case." Take `PossibleMatches` {"Yes","No"} and an input of "yes". The lookup finds nothing and the step returns "No Matches". The only workaround is to add "yes" and "YES" as extra entries. Each of those then becomes a separate outcome in `OutcomeScenarios`, which the designer has to wire up three times to reach the same place. That is clumsy for a step whose whole purpose is branching on text.

I want a boolean setting next to `PossibleMatches`, persisted and shown in the same "Settings" group. It gets `[WritableValue]` and `[PropertyClassification(1, "Ignore Case", ...)]` so it sorts after the match list. Its default is false. A saved flow that has no value for it therefore loads with today's exact behaviour, and no stored data has to change. Its setter announces the change through the existing `OnPropertyChanged` helper. Unlike `PossibleMatches`, it does not need to announce `OutcomeScenarios`, because the declared outcomes do not depend on case handling. A short comment there will say so, so nobody adds the extra notice later out of symmetry.

For the comparison itself, I'll keep the instance call `item.Equals(strToMatch, comparison)` and only pass a `System.StringComparison`. The choice between `Ordinal` and `OrdinalIgnoreCase` comes from a small private property. That property keeps the lambda readable and puts the mapping in one place. I use the fully qualified `System.StringComparison`, as the file already does with `System.Exception` and the `System.ComponentModel` types, so no new import is needed. The comparison value is read once before `FirstOrDefault`, not once per entry.

I considered the static `string.Equals(item, strToMatch, comparison)`, but it changes an unrelated behaviour. Today a null entry reached before a match makes `item.Equals` throw, and the empty catch turns that into "No Matches". The static form would quietly skip the null and could find a later entry, so the result would differ even with the setting off. Keeping the instance call preserves that path exactly. The rewritten comment still describes it.

I also considered lower-casing the entries or the input before comparing. That breaks the contract that the returned name is a declared outcome. With {"Yes","No"} and input "YES", returning "yes" would name an outcome that does not exist. Returning `existingMatch`, which is the configured entry, keeps that contract. With the setting on, the same example returns "Yes". A dictionary keyed case-insensitively would also work, but it loses the "first entry wins" ordering and cannot hold entries that differ only in case. A linear scan over a short settings list costs nothing.

I chose ordinal ignore-case over a culture-aware comparison. The existing match is ordinal, and a flow's branching should not depend on the culture of the machine running it. The well-known dotted/dotless I cases would otherwise give different answers on different servers. `OrdinalIgnoreCase` folds case invariantly, which is what a designer would expect.

Consider duplicates that differ only in case, such as {"Yes","yes"}. `OutcomeScenarios` still yields Yes, yes, No Matches, because nothing there changes. With the setting on, however, any casing of the input hits "Yes" first, so the "yes" outcome can never be returned. That mirrors the current behaviour for exact duplicates. I will extend the comment in `OutcomeScenarios` to say this rather than silently deduplicating, since that would alter the outcome list saved flows are wired against. A null or empty input still short-circuits to "No Matches" before any comparison, whatever the setting.

Here are the examples in both states. With `PossibleMatches` {"Yes","No"}, `IgnoreCase` false and input "yes", the result is "No Matches", as today. With the same list, `IgnoreCase` true and input "yes", the result is "Yes". Input "NO" gives "No", and input "maybe" still gives "No Matches". With {null,"Yes"}, input "yes" and the setting on, the null entry throws first, as it does today, and the result is "No Matches".

Tests should pin down five cases. First, the default stays case-sensitive ("yes" against {"Yes"} gives "No Matches"). Second, the setting makes "yes" and "YES" return "Yes", the configured spelling. Third, the first of two case-variant entries wins. Fourth, a null entry before a match still yields "No Matches" in both modes. Fifth, setting the property raises a change notice for "IgnoreCase" only. I'll also update the header comment so it describes the option and the guarantee about the returned name.

@@ -3,6 +3,8 @@
  * outcome named after the first configured possible match equal to it, or the "No Matches" outcome
  * otherwise. PossibleMatches drives both the declared outcomes and the lookup in Run, so changing
  * it also raises a change notice for OutcomeScenarios.
+ * The optional IgnoreCase setting makes the lookup ignore letter case. The outcome returned is
+ * always the configured entry, never the input text, so it still names a declared outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,25 @@
             }
         }
 
+        private bool _ignoreCase;
+
+        [WritableValue]
+        [PropertyClassification(1, "Ignore Case", new string[] { "Settings" })]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+            set
+            {
+                _ignoreCase = value;
+                // The declared outcomes do not depend on this setting, so only IgnoreCase itself
+                // is announced.
+                OnPropertyChanged("IgnoreCase");
+            }
+        }
+
         public OutcomeScenarioData[] OutcomeScenarios
         {
             get
@@ -51,7 +72,8 @@
                 // One outcome per possible match in array order, then a "No Matches" outcome that
                 // is always appended. A null or empty list still yields exactly one outcome.
                 // Example: {"A","B"} gives A, B, No Matches; duplicate entries give duplicate
-                // outcomes.
+                // outcomes. With IgnoreCase set, entries differing only in case still give
+                // separate outcomes, but only the first of them can be returned by Run.
                 List<OutcomeScenarioData> outcomes = new List<OutcomeScenarioData>();
                 if (PossibleMatches != null)
                 {
@@ -74,10 +96,12 @@
             {
                 try
                 {
-                    // string.Equals here is ordinal and case-sensitive. A null entry reached
-                    // before a match makes item.Equals throw, and the empty catch turns that into
-                    // the "No Matches" result.
-                    string existingMatch = this.PossibleMatches.FirstOrDefault(item => item.Equals(strToMatch));
+                    // The comparison is ordinal; it is case-sensitive unless IgnoreCase is set.
+                    // A null entry reached before a match makes item.Equals throw, and the empty
+                    // catch turns that into the "No Matches" result. The configured entry, not
+                    // the input, is returned so the outcome name matches a declared outcome.
+                    System.StringComparison comparison = this.MatchComparison;
+                    string existingMatch = this.PossibleMatches.FirstOrDefault(item => item.Equals(strToMatch, comparison));
 
                     if (existingMatch != null)
                     {
@@ -90,6 +114,14 @@
             }
 
             return new ResultData("No Matches");
+        }
+
+        private System.StringComparison MatchComparison
+        {
+            get
+            {
+                return this.IgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            }
         }
 
         public DataDescription[] InputData
